The main-window explorer tests cover only the middle of the paging and navigation paths. Nothing checks that Previous is off on the first page. Nothing checks an empty database, or one that fills exactly one page, where a wrong bound would still enable Next. Child lists longer than a page are never exercised, including where they start when opened from the second page. Back is never tried at the root, and an action with an empty child list is never opened. The tests should cover these edges so that paging or navigation regressions fail the suite.

The explorer tests in this class open the main form with some activities in the database and compare the rendered rows by their titles. The paging test adds eight activities, checks the first six and the row colors, then presses Next and Previous. The navigation test builds a small tree, walks down two levels with the row buttons and climbs back with Back. Both follow the interesting path through the middle and never visit the ends.

On paging, the only button-state check comes after moving to the second page, where Next is expected to be disabled. Nothing asserts that Previous is disabled on the first page, that Next is enabled there, or that Previous becomes usable once the window has moved on. The enabling logic could be left constant or inverted on one side and the test would still pass, because it presses the buttons through the helper and reads their state only once.

The page boundary is also untested. With eight activities the second page holds two rows, so a check like "offset plus six less than count" and one like "less than or equal" both disable Next correctly. The case that separates them is a database of exactly six records. There, a bound that is one off enables Next and leads to an empty second page. An empty database is a similar edge: no rows, and neither button should be usable. I want both cases pinned down.

I make this a Theory with InlineData of 0 and 6 rather than two near-identical Facts. The body is the same apart from the record count, and xunit builds a fresh test class instance per case, so the base constructor's setup runs for each. For total 0 the expectations are zero rows, offset 0 and both buttons disabled. For total 6 they are six rows, offset 0 and both buttons disabled. The existing paging run with eight records keeps its meaning, and I add the button assertions around it: Previous false and Next true on the first page, Previous true after Next, and Previous false and Next true again after coming back.

On navigation, every child list in the current test is shorter than one page, so nothing shows that child lists are paged at all. A subtler gap is that entering a child list from the second page of the root should start the children at their first record. If the explorer kept registrosPaginaActual at 6 when switching lists, a child list of seven would show just its last element. The current test cannot see this, because it always enters from the first page.

For this I add a separate Fact. It creates six plain activities and a seventh one, "Grande", which has seven children built with Enumerable.Range and the existing Accion helper, passed as an array to the params argument of Actividad. The form opens and Next is pressed, so the offset is 6 and Grande is the only row. Its sub-actions button is then pressed. The expectations are that Grande is the selected action, that listaAccionesActuales is the same object as Grande.AccionesHijas, that the offset is back to 0, that "Sub 0" to "Sub 5" are shown and Next is enabled. Next then shows only "Sub 6". Under a faulty reset the assertions after entering would instead see an offset of 6 and a single "Sub 6" row.

What Back does to the page offset is a design choice. Back climbs one level per press, and the simplest consistent behaviour is to return to the parent list from its first page, the same way entering a list starts at its first page. I assert that after Back the list is the root database, the offset is 0, and the first page of six rows is shown. If the application is meant to remember the parent's page instead, this is the assertion to revisit, but it is better to pin one behaviour than to leave it open.

Two more edges fit the existing navigation test, because its state is already set up for them. After the second Back the explorer is at the root with two rows. Pressing Back once more has no level to climb to, and the explorer should stay where it is: same database list and still two rows, with no exception. Then the second root row, the activity built with no children, is opened. Its child list is empty rather than null, so the explorer should show zero rows, record that activity as the selected action and leave Next disabled.

To make that selection check exact I keep the "Sin hijas" activity in a local variable instead of creating it inline. That lets me use Assert.Same rather than comparing titles, the same way the test already treats the other activity. I do not assert anything about AccionAnterior after Back at the root, because the existing tests give no basis for a particular value there.

I also consider using the action with a null child list ("Otra") for the empty case. Its existing comment says it checks that rows and navigation tolerate a missing list. But whether its button is disabled or shows an empty page is not settled by anything in the tests, and the empty-list activity already covers the "nothing to show" path without guessing.

The helpers used are the ones already in the file: Pulsa, Filas, Campo<Button>, AbrePrincipal, Actividad and Accion, plus Enumerable from the System.Linq import that is already there, and Theory and InlineData from Xunit. No production code changes. The header comment describes what the class exercises, so I extend it to mention the page-boundary button states and the paging of child lists. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window. The splash screen hands over to it, and the explorer shows the
- * database six rows at a time with alternating row colors. The row buttons walk down into child
- * actions, and Back climbs one level per press. Private handlers and fields are reached through
+ * database six rows at a time with alternating row colors. Previous and Next are only enabled when
+ * there is a page to move to. The row buttons walk down into child actions, whose lists are paged
+ * from their first record, and Back climbs one level per press. Private handlers and fields are reached through
  * the base-class reflection helpers.
  */
 using System;
@@ -49,6 +50,9 @@
             // Row 1 is dark gray and row 2 is not, so the rows alternate in color.
             Assert.Equal(Color.DarkGray, Campo<Panel>(Filas(fp)[1], "panelFondo").BackColor);
             Assert.NotEqual(Color.DarkGray, Campo<Panel>(Filas(fp)[2], "panelFondo").BackColor);
+            // The first page has nothing before it and a second page after it.
+            Assert.False(Campo<Button>(fp, "cmdAnterior").Enabled);
+            Assert.True(Campo<Button>(fp, "cmdSiguiente").Enabled);
 
             Pulsa(fp, "cmdSiguiente");
             // registrosPaginaActual holds the index of the first record shown, which is six on the
@@ -57,10 +61,30 @@
             Assert.Equal(new[] { "Actividad 6", "Actividad 7" }, Filas(fp).Select(f => f.AccionFila.Titulo));
             // There is no third page, so Next is disabled.
             Assert.False(Campo<Button>(fp, "cmdSiguiente").Enabled);
+            Assert.True(Campo<Button>(fp, "cmdAnterior").Enabled);
 
             Pulsa(fp, "cmdAnterior");
             Assert.Equal(0, fp.registrosPaginaActual);
             Assert.Equal(6, Filas(fp).Count);
+            Assert.False(Campo<Button>(fp, "cmdAnterior").Enabled);
+            Assert.True(Campo<Button>(fp, "cmdSiguiente").Enabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void ExploradorConUnaSolaPaginaDesactivaAmbosBotones(int total)
+        {
+            // An empty database and one that fills exactly one page both have a single page, so
+            // neither button has anywhere to go.
+            for (int i = 0; i < total; i++)
+                Aplicacion.agregarAccion(Actividad("Actividad " + i));
+            FormularioPrincipal fp = AbrePrincipal();
+
+            Assert.Equal(0, fp.registrosPaginaActual);
+            Assert.Equal(total, Filas(fp).Count);
+            Assert.False(Campo<Button>(fp, "cmdAnterior").Enabled);
+            Assert.False(Campo<Button>(fp, "cmdSiguiente").Enabled);
         }
 
         [Fact]
@@ -74,7 +98,8 @@
             otra.AccionesHijas = null;
             Accion actividad = Actividad("Actividad", hija, otra);
             Aplicacion.agregarAccion(actividad);
-            Aplicacion.agregarAccion(Actividad("Sin hijas"));
+            Accion sinHijas = Actividad("Sin hijas");
+            Aplicacion.agregarAccion(sinHijas);
             FormularioPrincipal fp = AbrePrincipal();
 
             // The first row's button shows that activity's children and records it as the selected
@@ -95,6 +120,50 @@
             Pulsa(fp, "cmdVolver");
             Assert.Same(Aplicacion.BaseDeDatos, fp.listaAccionesActuales);
             Assert.Equal(2, Filas(fp).Count);
+
+            // Back at the root has no level to climb to, so the explorer stays where it is.
+            Pulsa(fp, "cmdVolver");
+            Assert.Same(Aplicacion.BaseDeDatos, fp.listaAccionesActuales);
+            Assert.Equal(2, Filas(fp).Count);
+
+            // An activity with an empty child list opens an empty page with nothing to page through.
+            Pulsa(Filas(fp)[1], "cmdVerSubAcciones");
+            Assert.Same(sinHijas, Aplicacion.AccionSeleccionada);
+            Assert.Empty(Filas(fp));
+            Assert.False(Campo<Button>(fp, "cmdSiguiente").Enabled);
+        }
+
+        [Fact]
+        public void SubaccionesSePaginanDesdeSuPrimerRegistro()
+        {
+            // Seven root activities put the last one alone on the second page; it has seven
+            // children, one more than a page.
+            for (int i = 0; i < 6; i++)
+                Aplicacion.agregarAccion(Actividad("Actividad " + i));
+            Accion grande = Actividad("Grande",
+                Enumerable.Range(0, 7).Select(n => Accion("Sub " + n, "PENDIENTE")).ToArray());
+            Aplicacion.agregarAccion(grande);
+            FormularioPrincipal fp = AbrePrincipal();
+
+            Pulsa(fp, "cmdSiguiente");
+            Assert.Equal(6, fp.registrosPaginaActual);
+            Pulsa(Filas(fp)[0], "cmdVerSubAcciones");
+            // Entering a child list starts at its first record, not at the parent's page offset.
+            Assert.Same(grande, Aplicacion.AccionSeleccionada);
+            Assert.Same(grande.AccionesHijas, fp.listaAccionesActuales);
+            Assert.Equal(0, fp.registrosPaginaActual);
+            Assert.Equal(new[] { "Sub 0", "Sub 1", "Sub 2", "Sub 3", "Sub 4", "Sub 5" },
+                Filas(fp).Select(f => f.AccionFila.Titulo));
+            Assert.True(Campo<Button>(fp, "cmdSiguiente").Enabled);
+
+            Pulsa(fp, "cmdSiguiente");
+            Assert.Equal(new[] { "Sub 6" }, Filas(fp).Select(f => f.AccionFila.Titulo));
+
+            // Back returns to the root list from its first page.
+            Pulsa(fp, "cmdVolver");
+            Assert.Same(Aplicacion.BaseDeDatos, fp.listaAccionesActuales);
+            Assert.Equal(0, fp.registrosPaginaActual);
+            Assert.Equal(6, Filas(fp).Count);
         }
     }
 }
